Moving a media from one category to another, say from music to image, can only be done today by calling removeUserContent and then addUserContent. Each call reads the whole content dictionary and writes the whole dictionary back. When the two requests overlap, one write can undo the other, so the media ends up in both categories or in neither. A failure between the two calls leaves the same split state. We need one operation that moves a media between categories with a single read and a single write. Adding and removing must keep working exactly as they do now.

Every public operation in this class follows the same pattern. It fetches the full dictionary under "teltabex", rebuilds one category's list from it and sends the whole dictionary back through NetworkAPIManager.addUserContent. The dictionary sent back is the one that was fetched, so every category the call did not touch is written back exactly as it was read at that moment. That is fine while only one call is in flight. It is the root of the trouble when a change needs two calls.

Moving a media between categories is exactly such a change. The only way to do it now is removeUserContent on the source category followed by addUserContent on the target. Both callbacks may receive the same stored state, for example music [a, b] and image [c]. The remove then writes music [a], image [c]. The add writes music [a, b], image [c, b], because its copy of music was read before the remove landed. b ends up in both lists. The other interleaving is also possible: the add lands first and the remove writes back image [c], and b is gone from both. If the second request fails outright, the dictionary is stuck halfway. Callers cannot fix this from outside, because the read and write happen inside this class's callbacks.

The fix is a move operation that performs both list changes on one fetched dictionary and writes it once. With the same state, moving b from music to image reads music [a, b], image [c] and writes music [a], image [c, b] in a single request. No request of its own can interleave between the removal and the insertion. Either the whole move is stored or none of it is.

I do not want the new method to carry a third copy of the list-rebuilding loops. The insert-or-replace loop lives inline in addUserContent and the filtering loop lives inline in removeUserContent. A move needs both. So I pull each loop into a private static helper that takes the fetched list as List<object> and returns the new List<Dictionary<string, object>>. addUserContent, removeUserContent and the move all call the helpers. The behaviour of each loop moves with it unchanged. The insert-or-replace helper builds mediaOut from media.getDictionary(). It keeps entries whose "mediaId" differs and puts mediaOut in the place of every matching entry. It appends mediaOut when nothing matched. The filtering helper keeps only entries whose "mediaId" differs from the given id, in their original order.

An alternative the code suggests is to let the move simply call removeUserContent and addUserContent in sequence inside their success callbacks. That would serialise the two writes and remove the overlap. But it still costs two reads and two writes. It still leaves the split state when the second request fails. It also makes the move depend on the callbacks of two unrelated methods. Doing both list changes on one dictionary is simpler and gives the all-or-nothing property the task asks for.

The null handling has to be preserved carefully, because the two existing methods differ. In addUserContent a missing or non-list category yields null from the as List<object> cast. The list then starts empty and holds only the new media. The insert-or-replace helper keeps that by skipping the loop when its input is null. In removeUserContent there is no null check at all, so a missing category makes the foreach throw. Fixing that is not what this task is about. So the filtering helper iterates its input directly, and removeUserContent passes its possibly null list straight in, which keeps today's behaviour for that method.

The move does check the source for null before filtering. If fromCategory is missing there is nothing to take out. Creating an empty list under a name that never existed would change stored data for no reason, so a missing source category is left missing.

One edge case needs an explicit rule: the same category name on both sides. Running removal and then insertion on the same list would take b out of music [a, b, c] and append it, giving [a, c, b]. That silently reorders the list. When fromCategory equals toCategory, the move therefore skips the removal and only does the insert-or-replace. The result is [a, new b, c], exactly what addUserContent would store.

The order of the two steps on the fetched dictionary matters less than it looks, but I still want it clear. The removal writes its new list into the dictionary under fromCategory. Only afterwards is toCategory read from the same dictionary. When the names differ, the two keys are independent, so the target list read is the one fetched from the server. When they are equal, the removal is skipped, so nothing has been overwritten before the target is read.

What the move does not do is refresh any selection window. addUserContent refreshes only when refreshList is true and only for the five category names it knows. removeUserContent refreshes nothing, and its doc comment says so. The move follows removeUserContent here and says so in its doc comment. A caller that wants fresh windows already reaches them through the controllers' own getUserContent calls. Pulling the refresh chain into the move would mean duplicating or restructuring it, which this task does not need.

The success and error handlers of the move mirror the existing ones. The write's success delegate only logs, and its error delegate logs. The fetch's error delegate logs a message naming the move, like removeUserContent does for itself. I keep the messages distinct from the existing ones so the log shows which operation ran. The dictionary is logged before and after the rebuild, in the same shape as the other methods. Nothing about the request changes: the same "teltabex" key, the same dictionary format, one addUserContent call. When the two names differ, whatever the server stores looks exactly as it would after a successful remove followed by a successful add.

For callers nothing visible changes in the existing methods. addUserContent still stores the same lists for every input, including the [a, b, c] with b replaced in place and the [a, b, c, d] append cases in its doc comment. It still refreshes the same windows. removeUserContent still drops every entry with the id and writes the list back unchanged when nothing matches. uploadFile still ends in addUserContent. The header comment of the class gains a sentence on the move, so it keeps describing every public operation.

A test should pin down these cases:
- music [a, b] and image [c] with b moved gives music [a] and image [c, b], with exactly one write.
- A move into a category that does not exist yet creates it holding only the media.
- A move from a missing category leaves that key absent.
- A move within one category replaces in place without reordering.
- When the target already holds an entry with the same id, that entry is replaced rather than duplicated.
- addUserContent and removeUserContent still produce their documented lists, so the helpers are checked through the existing paths too.

@@ -3,7 +3,8 @@
  * a fixed key. Every change reads the whole dictionary, rebuilds one category's list and sends the
  * whole dictionary back. uploadFile reads a local file and asks for new content metadata. It then
  * rewrites the media's url to the returned remote url, uploads the bytes, and on success records
- * the media through addUserContent.
+ * the media through addUserContent. moveUserContent takes a media out of one category and into
+ * another with a single read and a single write, so no second request can interleave between them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -70,36 +71,13 @@
                 // back as fetched.
                 userContent = contentOut;
 
-                Dictionary<string, object> mediaOut = media.getDictionary();
-
-                List<Dictionary<string, object>> contentNew = new List<Dictionary<string, object>>();
-
-                bool exist = false;
                 // A missing or non-list category gives null, and the list then starts empty with
                 // only this media.
                 List<object> contents = Parser.getObject(contentOut, categoryIn) as List<object>;
-                if (contents != null)
-                {
-                    // Each element is cast to a dictionary, so an element of any other type
-                    // throws.
-                    foreach (Dictionary<string, object> content in contents)
-                    {
-                        if (Parser.getString(content, "mediaId") != media.mediaId)
-                            contentNew.Add(content);
-                        else
-                        {
-                            exist = true;
-                            contentNew.Add(mediaOut);
-                        }
-                    }
-                }
-
-                if (!exist)
-                    contentNew.Add(mediaOut);
 
                 // Only this category's list is replaced before the whole dictionary is written
                 // back.
-                userContent[categoryIn] = contentNew;
+                userContent[categoryIn] = insertOrReplace(contents, media);
 
                 Debug.Log("[UserContentManager] addUserContent userContent: " + Json.Serialize(userContent));
 
@@ -146,15 +124,7 @@
 
                 List<object> contents = Parser.getObject(contentOut, categoryIn) as List<object>;
 
-                List<Dictionary<string, object>> contentNew = new List<Dictionary<string, object>>();
-
-                foreach (Dictionary<string, object> content in contents)
-                {
-                    if (Parser.getString(content, "mediaId") != media.mediaId)
-                        contentNew.Add(content);
-                }
-
-                userContent[categoryIn] = contentNew;
+                userContent[categoryIn] = removeMatching(contents, media.mediaId);
 
                 Debug.Log("[UserContentManager] removeUserContent userContent: " + Json.Serialize(userContent));
 
@@ -169,6 +139,47 @@
             }, delegate (string error)
             {
                 Debug.Log("[UserContentManager] removeUserContent error");
+            });
+        }
+
+        /// <summary>
+        /// Takes every entry with the media's id out of fromCategory and inserts or replaces the
+        /// media in toCategory by the rules of addUserContent, with one read and one write. With
+        /// music [a, b] and image [c], moving b gives music [a] and image [c, b]. A missing
+        /// fromCategory is left missing. When both names are equal the media is replaced in place.
+        /// No window is refreshed afterwards.
+        /// </summary>
+        public static void moveUserContent(Media media, string fromCategory, string toCategory)
+        {
+            NetworkAPIManager.getUserContent("teltabex", delegate (Dictionary<string, object> contentOut)
+            {
+                Debug.Log("[UserContentManager] moveUserContent contentOut: " + Json.Serialize(contentOut));
+
+                Dictionary<string, object> userContent = contentOut;
+
+                if (fromCategory != toCategory)
+                {
+                    List<object> fromContents = Parser.getObject(contentOut, fromCategory) as List<object>;
+                    if (fromContents != null)
+                        userContent[fromCategory] = removeMatching(fromContents, media.mediaId);
+                }
+
+                List<object> toContents = Parser.getObject(contentOut, toCategory) as List<object>;
+                userContent[toCategory] = insertOrReplace(toContents, media);
+
+                Debug.Log("[UserContentManager] moveUserContent userContent: " + Json.Serialize(userContent));
+
+                NetworkAPIManager.addUserContent("teltabex", userContent, delegate (bool isSuccess)
+                {
+                    Debug.Log("UserContentManager moveUserContent success");
+                }
+                , delegate (string error)
+                {
+                    Debug.Log("UserContentManager moveUserContent error");
+                });
+            }, delegate (string error)
+            {
+                Debug.Log("[UserContentManager] moveUserContent error");
             });
         }
 
@@ -210,5 +221,56 @@
                 
             });
         }
+
+        /// <summary>
+        /// Rebuilds one category's list with the media in it: every entry whose mediaId matches is
+        /// replaced where it stands, and the media is appended when none matches. A null list
+        /// gives a list holding only this media.
+        /// </summary>
+        private static List<Dictionary<string, object>> insertOrReplace(List<object> contents, Media media)
+        {
+            Dictionary<string, object> mediaOut = media.getDictionary();
+
+            List<Dictionary<string, object>> contentNew = new List<Dictionary<string, object>>();
+
+            bool exist = false;
+            if (contents != null)
+            {
+                // Each element is cast to a dictionary, so an element of any other type
+                // throws.
+                foreach (Dictionary<string, object> content in contents)
+                {
+                    if (Parser.getString(content, "mediaId") != media.mediaId)
+                        contentNew.Add(content);
+                    else
+                    {
+                        exist = true;
+                        contentNew.Add(mediaOut);
+                    }
+                }
+            }
+
+            if (!exist)
+                contentNew.Add(mediaOut);
+
+            return contentNew;
+        }
+
+        /// <summary>
+        /// Rebuilds one category's list without any entry whose mediaId equals mediaId, keeping
+        /// the order of the rest.
+        /// </summary>
+        private static List<Dictionary<string, object>> removeMatching(List<object> contents, string mediaId)
+        {
+            List<Dictionary<string, object>> contentNew = new List<Dictionary<string, object>>();
+
+            foreach (Dictionary<string, object> content in contents)
+            {
+                if (Parser.getString(content, "mediaId") != mediaId)
+                    contentNew.Add(content);
+            }
+
+            return contentNew;
+        }
     }
 }
